Several online-game tests only look at the end state after a long wait, so they would still pass if things happened at the wrong moment. The silent-opponent test says the opponent is shown gone at the 47 s check but only looks at about 52 s, so an opponent dropped at the first check would pass too. The whole-game test never checks that a miss hands the turn over, that a hit keeps it, or that the game stays open until the last square. The tests should pin these moments, and also show that an opponent who answers every check stays.

These tests drive one copy of the online game and feed it the other copy's RPCs by hand. InGame brings both sides to the start. Shot fires one shot and waits 2.5 s. The facts then check what follows. Most of them check only where things end up, not when or in what order they got there. The comments state the moments precisely, and the assertions do not hold the code to them.

The clearest case is AnOpponentSilentForTwentySecondsIsShownGoneAndClosingWinsByDisconnection. Its comment reads "the limit counts from 20 s, so gone at the 47 s check". The body does one player.Wait(45f) after InGame, which already spent at least seven seconds in waits. So the dialog is first looked at around 52 s. An opponent dropped at the 3 s, 14 s, 25 s or 36 s check would pass just as well. That is a false positive against the heartbeat rule the section header describes: asked 2 s after the start and every 11 s, checked 1 s later. To pin it, the test has to look just before the 47 s check, where the opponent is still there and BoutonRetour still shows, and just after it, where the dialog is up and the button is hidden.

AnAnswerKeepsTheOpponentForTwentySecondsUpToTheNextCheck already uses absolute time for its first step: player.Wait(14.5f - Time.timeSinceLevelLoad). After that it switches to relative waits, player.Wait(21f) and then player.Wait(1f). Those land at 35.5 s and 36.5 s only because the first wait was absolute. I want a small helper, WaitUntil, that waits until a given time since the level loaded. The heartbeat tests can then state the moments they mean: 14.5, 35.5, 36.5, 46.5, 47.5. The helper is just the existing expression with the subtraction moved out. It rests on Time.timeSinceLevelLoad, as the current line does. Since the checks are probably scheduled from the scene start, this is the right clock. I keep Shot as it is and put the helper right after it.

With the helper, the silent test reads WaitUntil(player, 46.5f), then assert not gone and BoutonRetour shown, then WaitUntil(player, 47.5f), then assert gone and the button hidden. The closing part stays unchanged: click DialogHasLeftClose, wait a second, "You win!", and (40, 5, 1). Today the test reaches the close at about 52 s, and afterwards at 47.5 s. Nothing in that flow depends on the extra seconds.

The heartbeat test also gets one more assertion, right after it arrives at 14.5 s: the 14 s check has passed with no answer yet, and the opponent must not be shown gone. With the limit counting from 20 s, that follows from the same rule. The existing checks at 35.5 s and 36.5 s stay exactly as they are, now written as absolute times.

There is also a gap. No test shows that an opponent who keeps answering is never dropped. As written, every heartbeat test ends with the dialog visible, so a build that always showed it by 47 s would pass all of them. I add a fact that answers half a second after each check from 14 s to 58 s and asserts before every answer that the dialog is hidden. The answer times are 14.5, 25.5, 36.5, 47.5 and 58.5. At every check after the first, the last answer is 10.5 s old, well inside the twenty. The 47 s and 58 s checks are exactly the ones a silent opponent fails, so this case also separates answering from not answering. The loop variable steps by 11 from 14, so it reaches 58 exactly with no rounding drift.

AWholeGameEndsInAWinOrALossWithTheOnlineRewards has the same weakness in another form. Its comment claims "one miss ends a turn", and the script relies on hits keeping the turn. The only check before the end is one playerTurn assertion after both exchanges. That state is the same as at the start, so a turn that never changed hands would also pass it. I use gameState, whose meaning InGame already fixes ("Waiting: the other's turn"). After the first miss it must be win ? Waiting : Playing. It must stay so after the other side hits K1Q1. It must come back to win ? Playing : Waiting after the other side misses. I avoid reading playerTurn at intermediate points because the file only shows its value at one moment, while the gameState values for both sides are pinned by InGame.

The hit on K1Q1 is also worth checking where it lands. The file's own comment says squares are named from the shooter's side: this copy's shots land on its K/Q grid, the other's on R/C. The shooter of K1Q1 is !win. So the attacked, occupied square is "R1C1" when we win, because the other shot at our unit, and "K1Q1" when we lose, because we shot at theirs. This mirrors the existing K8Q5/R8C5 check at the end.

For the sinking run, the foreach becomes a loop that asserts before every shot that the shooter still holds the turn: win ? Playing : Waiting. That also says the game is not over until the sixteenth square has landed. Today the loop could hit GameOver at any point, even after the first unit, and the GameOver assertion afterwards would still pass. For example, with win true, before the shot at K5Q8 the state must be Playing. Under the present lines nothing is looked at there.

QuittingMidGameShowsThePenaltyThenLeavesAndTakesItAtTheNextHomeStart claims in its name that the penalty is taken at the next home start. It only checks 130 XP once the main menu has been up for a second. I add two checks. After closing the quit dialog, the XP is still 150 and abHQbEG is still 1, as InGame left it. After BoutonQuitterPartie, while DialogRetour shows and the scene is still the game, the XP is still 150. A penalty taken by the wrong button, or twice, would then show up. The penalty value "20" and the final (130, "130/299", 0) stay as they are.

TheOtherCopyLeavingShowsItGoneAndHidesTheRevenge asserts the dialog after RpcHasLeftRoom but never before it. A dialog left over from the start would pass. I add the assertion that it is hidden before the message arrives. After the message, BoutonRetour must be hidden too, which is what the silent-opponent test expects of the same dialog. The revenge-button check stays.

The example times follow from lines I can read. InGame waits 1, 1, 1 and 4 seconds, so the heartbeat tests start around 7 s or a little later, before every target time I use. The earliest target is 14.5 s, so WaitUntil never gets a negative span. Units, Cells and the Covered table stay untouched, because another test file builds its saved layout from OnlineGameTests.Units and OnlineGameTests.Cells. No other expected value changes: rewards, texts, counts and scene names stay what they are. Every check is strictly added or made tighter.

@@ -68,6 +68,9 @@
 		player.Wait(2.5f);
 	}
 
+	/// <summary>Waits until the given time since the scene loaded, the clock the heartbeat checks run on.</summary>
+	static void WaitUntil(Player player, float seconds) { player.Wait(seconds - Time.timeSinceLevelLoad); }
+
 	// ---- a whole online game ----
 
 	[Theory]
@@ -80,11 +83,21 @@
 		var player = InGame(weBegin: win);
 		Shot(player, win, "K9Q9");
 		player.Wait(3f);
+		Assert.Equal(win ? gameStateEnum.Waiting : gameStateEnum.Playing, Board.gameState); // the miss passed the turn
 		Shot(player, !win, "K1Q1");
+		Assert.Equal(win ? gameStateEnum.Waiting : gameStateEnum.Playing, Board.gameState); // the hit kept it
+		var hit = GameObject.Find(win ? "R1C1" : "K1Q1").GetComponent<abCase>();
+		Assert.True(hit.Attacked && hit.Occupied);
 		Shot(player, !win, "K9Q9");
 		player.Wait(3f);
+		Assert.Equal(win ? gameStateEnum.Playing : gameStateEnum.Waiting, Board.gameState); // and the miss gave it back
 		Assert.Equal(win ? playerTurnEnum.playerOne : playerTurnEnum.playerTwo, Board.playerTurn);
-		foreach (var square in Covered) Shot(player, win, square);
+		for (int i = 0; i < Covered.Length; i++)
+		{
+			// Every hit keeps the turn, and nothing is over before the last square lands.
+			Assert.Equal(win ? gameStateEnum.Playing : gameStateEnum.Waiting, Board.gameState);
+			Shot(player, win, Covered[i]);
+		}
 
 		// Squares are named from the shooter's side: this copy's shots land on its K/Q grid, the other's on R/C.
 		var sunk = GameObject.Find(win ? "K8Q5" : "R8C5").GetComponent<abCase>();
@@ -110,7 +123,11 @@
 	public void AnOpponentSilentForTwentySecondsIsShownGoneAndClosingWinsByDisconnection()
 	{
 		var player = InGame(weBegin: true);
-		player.Wait(45f); // no answer at all: the limit counts from 20 s, so gone at the 47 s check
+		// No answer at all: the limit counts from 20 s, so still there at the 36 s check and gone at the 47 s one.
+		WaitUntil(player, 46.5f);
+		Assert.False(DialogHasLeft.Instance.isVisible);
+		Assert.True(Shown("BoutonRetour"));
+		WaitUntil(player, 47.5f);
 		Assert.True(DialogHasLeft.Instance.isVisible);
 		Assert.False(Shown("BoutonRetour"));
 
@@ -129,10 +146,12 @@
 		player.Command("click DialogQuitGameClose");
 		player.Wait(1f);
 		Assert.Equal(("onlineMultiGame", gameStateEnum.Playing), (Engine.ActiveScene, Board.gameState));
+		Assert.Equal((150, 1), (Score.Exper, PlayerPrefs.GetInt("abHQbEG"))); // only shown, nothing taken
 
 		player.Command("click BoutonRetour");
 		player.Command("click BoutonQuitterPartie");
 		Assert.True(Shown("DialogRetour/DialogBox"));
+		Assert.Equal(150, Score.Exper); // still in the game: taken at the home start, not here
 		player.Wait(1.5f);
 		Assert.Equal("MainMenu", Engine.ActiveScene);
 		player.Wait(1f);
@@ -145,20 +164,36 @@
 	public void AnAnswerKeepsTheOpponentForTwentySecondsUpToTheNextCheck()
 	{
 		var player = InGame(weBegin: true);
-		player.Wait(14.5f - Time.timeSinceLevelLoad); // just after the 14 s check
+		WaitUntil(player, 14.5f); // just after the 14 s check, passed with no answer yet
+		Assert.False(DialogHasLeft.Instance.isVisible);
 		Opp("RpcPlayerIsAlive");
-		player.Wait(21f); // the 25 s check: answered 10.5 s before
+		WaitUntil(player, 35.5f); // the 25 s check: answered 10.5 s before
 		Assert.False(DialogHasLeft.Instance.isVisible);
-		player.Wait(1f); // the 36 s check: 21.5 s before
+		WaitUntil(player, 36.5f); // the 36 s check: 21.5 s before
 		Assert.True(DialogHasLeft.Instance.isVisible);
+	}
+
+	[Fact]
+	public void AnOpponentAnsweringAfterEveryCheckIsNeverShownGone()
+	{
+		var player = InGame(weBegin: true);
+		// Past the 47 s check, where a silent opponent is gone: each answer is 10.5 s old at the next check.
+		for (float check = 14f; check <= 58f; check += 11f)
+		{
+			WaitUntil(player, check + 0.5f);
+			Assert.False(DialogHasLeft.Instance.isVisible);
+			Opp("RpcPlayerIsAlive");
+		}
 	}
 
 	[Fact]
 	public void TheOtherCopyLeavingShowsItGoneAndHidesTheRevenge()
 	{
 		InGame(weBegin: true);
+		Assert.False(DialogHasLeft.Instance.isVisible);
 		Opp("RpcHasLeftRoom");
 		Assert.True(DialogHasLeft.Instance.isVisible);
+		Assert.False(Shown("BoutonRetour"));
 		Assert.False(Build.Get<GameObject>(Board, "boutonRevanche").activeSelf);
 	}
 }
